The styles of an annotation symbol occurrence are treated as a set, yet an occurrence built from styles that name the same reference twice keeps both mentions. Such an object need not match an otherwise equal one that names the style once, so Spawn can add a duplicate where it should return the existing object. Whether styles come from parsing, copying, direct construction or Spawn, each reference should be held once, in the order first given. Repeated styles must still load successfully, and styles without repeats must behave exactly as before. Subclasses that supply their own content hash stay unchanged.

The class says in several ways that Styles is a set. The content hash feeds it through crc.AddExpressSet, between the item and the name, and the method name alone tells me that order is not supposed to matter there. What a set also implies is that naming a member a second time means nothing. None of the building code acts on that second half: it takes whatever collection arrives and trusts it to be free of repeats.

The public constructor shows this most plainly. It hands styles_2 straight to the protected constructor and passes the very same entry to ComputeContentHash, then registers the object. If the collection holds an id twice, both the stored attribute and the input of the hash hold it twice. Spawn follows the same pattern: it hashes the styles as given, builds its probe from them and asks the database for a match on that basis.

Take styles with ids 5, 8, 5 on an object that is already registered, and then a Spawn call with the same item and name but styles 5, 8. Today the stored entry has three members and the probe has two. Whether AddExpressSet or the set comparison happens to forgive the surplus is something I would have to check, but a checksum that takes in every member probably does not. In that case ExistingIfcId finds nothing, and with a current maximum id of 41 Spawn registers a second object as 42.

With the new behaviour the registered object holds 5, 8 from the moment it is built, because the constructor reduces the entry before storing and before hashing it. The later Spawn call reduces its own styles too, which leaves 5, 8 untouched, so hash and content now describe the same two references. Provided item and name agree, the lookup has equal content on both sides and Spawn returns the existing object. The reverse order of events works as well: Spawn with 5, 8, 5 probes with 5, 8.

Repeats do not need a careless caller to appear. A file can list a reference twice, and the reader passes its parsed styles to the public constructor. Copying is the subtler source: AddCopyTo translates each style through a dictionary from old to new ids, and nothing about a dictionary stops two source ids from pointing at one target id. Two distinct styles in the source then become one reference named twice in the copy.

I considered teaching the hash and the comparison to ignore repeats while leaving the stored attribute alone. That would mean the same correction in every place that reads Styles, including the deep comparison, and anything that writes the attribute out would probably still show the repeat. Reducing the entry once, where the object comes into being, is smaller and makes the later code right without touching it. The helper functions for sets belong to code shared with other entities, so changing them would reach far beyond this class.

The protected constructor is the one place where I deliberately do not reduce anything. It receives a finished content hash, and altering the styles underneath that hash would leave the two disagreeing. IfcTerminatorSymbol derives from this class and computes a hash of its own from four attributes, so it depends on its arguments being stored as passed. I state that expectation in the comment on the constructor; the derived class would need its own, separate treatment if the same guarantee is wanted there.

WithoutRepeats keeps the first mention of each id and preserves the order. Sorting would also give a canonical form, but it would reorder styles for objects that have no problem at all. When nothing is repeated, the helper returns the entry it was given rather than an equal new one, so ordinary occurrences keep the same collection. An entry that carries no value, such as the Null entry the reader substitutes for unparsable styles, also passes through as it is, and so does a value entry with a null collection.

For recognising a repeat I rely on a HashSet of IfcId. The maps this class passes around are already dictionaries keyed by IfcId, so equality and hashing on that type are already depended upon. In the public constructor the reduction runs twice, once for the stored styles and once for the hash, because a constructor chain has no room for a local variable. Style lists are probably short, and a second pass over one costs less than an extra constructor overload whose only job would be to carry the intermediate result.

The reader's success flag does not change meaning. A repeated style is not something it failed to parse, so reporting an error would turn files that load today into failures. The visible difference for callers is that Styles can hold fewer members than the source listed, and a file written back would then name each style once. I record this in the reader's summary so that nobody hunts for a lost reference.

One consequence in copying deserves a check. If two source styles collapse into one target id, the source still has two members and the copy has one. A deep comparison of the two objects that counts members could then see a difference where it earlier compared two with two. I think the collapsed form is the correct content for a set of ids, but I would look at how the deep set comparison treats equal members before relying on it.

Tests should pin down that styles 5, 8, 5 give 5, 8 in that order through the public constructor, the reader and Spawn, and that the reader still returns success. A pair of Spawn calls, one with the repeat and one without, should yield the same object in either order and leave the maximum id where the first call put it. A copy with a map sending two styles to one id should hold that id once. Finally, a Null styles entry and a list without repeats should come through unchanged.

@@ -5,6 +5,8 @@
  * Spawn instead builds an unregistered probe with the same content hash and registers a new object
  * only when the database reports no match. The content hash, SameContent, DeepHash and DeepEquals
  * walk the same three attributes, so a change to one must be mirrored in the others.
+ * Styles is a set: the public constructor and Spawn keep each style id once, so two occurrences
+ * do not count as different only because one of them lists a style twice.
  */
 using Obtevia;
 using System;
@@ -24,17 +26,20 @@
         public override IfcClassId ClassId() { return IfcClassId.IfcAnnotationSymbolOccurrence; }
 
         /// <summary>
-        /// Computes the content hash from the three attributes and then calls AddToDatabase, so the
-        /// caller must already own a valid id in database.
+        /// Drops repeated style ids, computes the content hash from the three attributes and then
+        /// calls AddToDatabase, so the caller must already own a valid id in database. Styles can
+        /// therefore hold fewer ids than styles_2 lists.
         /// </summary>
         public IfcAnnotationSymbolOccurrence(IfcDatabase database, IfcId id, 
             Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3) 
-            : this(database, id, item_1, styles_2, name_3, 
-                  ComputeContentHash(item_1, styles_2, name_3)) { AddToDatabase(); }
+            : this(database, id, item_1, WithoutRepeats(styles_2), name_3, 
+                  ComputeContentHash(item_1, WithoutRepeats(styles_2), name_3)) { AddToDatabase(); }
 
         /// <summary>
         /// Builds the object without registering it, so Spawn can make a throwaway probe with a
-        /// null database and IfcId.Null just to look for matching content.
+        /// null database and IfcId.Null just to look for matching content. The styles are stored
+        /// exactly as passed, because contentHash is already fixed: the caller must have computed it
+        /// from these same styles.
         /// </summary>
         protected IfcAnnotationSymbolOccurrence(IfcDatabase database, IfcId id, 
             Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3, uint contentHash) 
@@ -44,11 +49,15 @@
         /// Returns an equal object if one exists instead of adding a duplicate. A null result from
         /// ExistingIfcId means no match. Among several matches the smallest id wins: ids 12 and 7
         /// give object 7. Otherwise the new object takes MaxIfcId() + 1, so a current maximum of 41
-        /// gives 42.
+        /// gives 42. Repeated style ids are dropped before the search, so styles 5, 8, 5 look for
+        /// the same content as styles 5, 8.
         /// </summary>
         public static IfcAnnotationSymbolOccurrence Spawn(IfcDatabase db,
                 Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3)
-        {            uint hash = ComputeContentHash(item_1, styles_2, name_3);
+        {
+            // The hash, the probe and the new object must all see the same reduced styles.
+            styles_2 = WithoutRepeats(styles_2);
+            uint hash = ComputeContentHash(item_1, styles_2, name_3);
             IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcAnnotationSymbolOccurrence(null, IfcId.Null, 
                 item_1, styles_2, name_3, hash));
             if(existing != null) return (IfcAnnotationSymbolOccurrence) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
@@ -62,6 +71,8 @@
         /// Reads attributes by position. A missing position counts as "$". An unparsable one is
         /// logged, replaced by a Null entry (an empty collection for styles) and clears the success
         /// flag. The object is still built and registered, so callers must check the flag.
+        /// A style listed more than once is not a failure: the constructor keeps its first mention
+        /// and the flag stays set.
         /// </summary>
         public static (bool, IfcBase) TryAnnotationSymbolOccurrenceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) 
         {
@@ -107,6 +118,8 @@
         {
             IfcId new_id = SharedExtensions.IfcIdCopy(this.IfcId, map);
             var new_Item_1 = ImportExtensions.IfcIdCopy(Item, map);
+            // Two source styles may map to one id in other; the constructor below then keeps that
+            // id once.
             var new_Styles_2 = ImportExtensions.IfcIdCopy(Styles, map);
             var new_Name_3 = ImportExtensions.IfcIdCopy(Name, map);
            new IfcAnnotationSymbolOccurrence(other, new_id, 
@@ -141,6 +154,24 @@
             crc.AddExpressSet(styles_2);
             ImportIO.Add(crc, name_3);
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Reduces styles to the set they stand for. The first mention of each id stays in its
+        /// place and later ones are dropped: ids 5, 8, 5 give 5, 8. An entry that has no value or
+        /// no repeats is returned as it is.
+        /// </summary>
+        static Entry<ReadOnlyCollection<IfcId>> WithoutRepeats(Entry<ReadOnlyCollection<IfcId>> styles_2)
+        {
+            if (styles_2.Data != DataEntry.Value || styles_2.Value == null) return styles_2;
+            HashSet<IfcId> seen = new HashSet<IfcId>();
+            List<IfcId> kept = new List<IfcId>();
+            foreach (IfcId style in styles_2.Value)
+            {
+                if (seen.Add(style)) kept.Add(style);
+            }
+            if (kept.Count == styles_2.Value.Count) return styles_2;
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(kept));
         }
 
         /// <summary>
